The plan-view and profile helpers in LineMath repeat the same logic in several places. GetHeightOfLineAtX and GetZofLineAtX are line-for-line copies that differ only in whether they read Y or Z. The X–Z "aerial" distance formula is also written out by hand three times across the two aerial distance helpers. A fix to one copy can easily miss the others and make the results drift apart. Fold each of these into a single implementation. Every public method must keep returning exactly what it returns today, including empty-list, clamping and degenerate-segment cases.

Two static lookups interpolate along a polyline by X. GetHeightOfLineAtX returns 0 for an empty list. Otherwise it takes the last point at or before targetX as leftPoint and the first at or after it as rightPoint. It clamps to the end value when either is missing, returns the value directly when both share the same X, and otherwise interpolates linearly. GetZofLineAtX does exactly the same, with the parameter named distance and with Z read wherever the first reads Y. Its summary already calls itself "the same lookup as GetHeightOfLineAtX but returning Z". The code confirms that: the two bodies have the same structure, the same comparisons and the same clamping order.

This matters because both are used in real calculations. The bore path uses GetHeightOfLineAtX to compare an updated line against the original, and GetZofLineAtX to read the bore's Z at a distance. A profile test also pins the height lookup to two decimals. If someone later changes how the height lookup treats an exact X match or an unsorted list, the Z lookup quietly keeps the old behaviour, and nothing in the file would show it.

I plan to move the shared body into one private static method that takes the polyline, the target X, and a Func<Point3D, Double> that picks the coordinate to interpolate. GetHeightOfLineAtX passes point => point.Y and GetZofLineAtX passes point => point.Z. Both public signatures, including the parameter name distance, stay as they are, so every caller compiles unchanged. Func comes from System, which the file already imports, and the LINQ calls are the ones already in use.

I considered two other shapes. A generic "which axis" enum would also work, but a selector lambda is shorter and reads more directly at the two call sites. Making GetZofLineAtX call GetHeightOfLineAtX on a list with Y and Z swapped would allocate a new list and new points on every call just to reuse code. The selector avoids that and keeps the lookup a single pass of LastOrDefault and FirstOrDefault, as today.

I need to check that the helper behaves exactly like the originals in every case. For an empty list it still returns 0 before touching the selector. When rightPoint is null it returns the selected value of leftPoint, and when leftPoint is null it returns that of rightPoint, in the same order as now. When the two X values are equal it returns the selected value of rightPoint, as both copies do. Otherwise the slope is computed from the selected values and added to the selected value of leftPoint, which is the same arithmetic in the same order, so the floating-point results are bit-identical.

One odd case is a NaN target. Both predicates then fail, leftPoint and rightPoint are both null, and the present code dereferences a null leftPoint and throws. With the helper, the selector is called on null and throws the same NullReferenceException. A null list still fails in Any exactly as before.

Here are concrete values. For the height lookup, take points at X 0 with Y 0 and X 10 with Y 5, with targetX 4. Today the slope is 0.5 and the result is 2. Through the helper with the Y selector it is the same 0 + 0.5 × 4 = 2. For the Z lookup, take points at X 0 with Z 0 and X 10 with Z 10, with distance 4. Today that gives slope 1 and result 4, and the helper with the Z selector gives the same 4. With distance 12, rightPoint is null and both versions return the Z of the last point, 10.

The second piece of duplication is the aerial distance. GetShortestDistanceToLineAerial handles a one-point line with an inline Math.Sqrt over the squared X and Z differences. GetDistanceBetweenPointAndLineSegmentAerial writes the same formula twice more in its endpoint fallback. The 3D DistanceBetween already exists for the full Euclidean case. The natural counterpart is a private AerialDistanceBetween next to it, which drops the Y term. The comment in DistanceBetween, which contrasts it with the aerial helpers below that ignore Y, stays accurate.

I will keep the operand order of the originals. The single-point case computes line[0].X - point.X, so it calls AerialDistanceBetween(point, line[0]). The helper subtracts its first argument from its second. The endpoint fallback subtracts point from the endpoint, so it passes point first as well. The order would not change the squares anyway, but keeping it makes the equivalence obvious. For a one-point line at X 3, Y 7, Z 4 and a search point at the origin, the present code gives √(9 + 16) = 5 and ignores the Y of 7. The new call gives the same 5.

Inside the segment function, the squared length also appears twice. It is the denominator of t, and then it appears again, recomputed, inside the Math.Sqrt for segmentLength. I will compute it once into a local and use it in both places. This is the same expression evaluated once instead of twice, so t and segmentLength keep their values exactly.

I checked the projection comment's example against the new lines. For the segment from (0,0) to (4,0) in X–Z and the point (2,3), the squared length is 16, t is 0.5 and the cross product is 12. The square root of 16 is 4, so the perpendicular distance is still 3.

The degenerate segment needs checking too. When start and end coincide, the squared length is 0 and both x_delta and z_delta are 0. The numerator of t is then -(0), so t is NaN, as it is today. Both comparisons in the 0 <= t && t <= 1.0 test are false, so the code falls through to the endpoint minimum. That minimum is now computed through AerialDistanceBetween, with the same value as before. An empty line in GetShortestDistanceToLineAerial is untouched: it still skips the loop and returns positive infinity.

No caller has to change. The public surface stays the same: GetHeightOfLineAtX, GetZofLineAtX, GetShortestDistanceToLineAerial and the rest keep their names, parameters and results. Both new methods are private, so they add nothing to the class's contract. FindOnVectorSegment, IsInRange and the intersection path are not part of this duplication and stay as they are. I will move the comments that explained the interpolation, about the sorted-by-X assumption, the exact-match case and the worked example, into the shared method so they are not lost. GetZofLineAtX's summary still describes it correctly.

Tests should pin down each branch of the shared interpolation through both public entry points:
- an empty list returning 0;
- a target left of the first point and right of the last point, each clamping to the end value;
- an exact X match;
- an interior interpolation for both Y and Z.

The examples above work as expectations: 2 for the height, and 4 and 10 for Z. For the aerial helpers, a test should cover:
- the one-point line giving 5 regardless of Y;
- the perpendicular case giving 3;
- a point beyond the segment end taking the nearer endpoint;
- a zero-length segment taking the endpoint distance instead of producing NaN.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Distance in the top-down X–Z plane only, ignoring Y.
+        /// </summary>
+        private static Double AerialDistanceBetween(
+            Point3D p1,
+            Point3D p2)
+        {
+            return Math.Sqrt(
+                Math.Pow(p2.X - p1.X, 2) +
+                Math.Pow(p2.Z - p1.Z, 2));
+        }
+
+        /// <summary>
         /// https://stackoverflow.com/questions/3120357/get-closest-point-to-a-line
         /// </summary>
         public static LineMathCalc.ClosestPointOnLineSegmentResult FindClosestPointOnLineSegments(
@@ -184,6 +196,26 @@
 
         public static Double GetHeightOfLineAtX(List<Point3D> line, Double targetX)
         {
+            return InterpolateAlongX(line, targetX, point => point.Y);
+        }
+
+        /// <summary>
+        /// Same lookup as GetHeightOfLineAtX but returning Z; it clamps to the end Z outside the X
+        /// range and returns 0 for an empty list.
+        /// </summary>
+        public static Double GetZofLineAtX(List<Point3D> linePoints, Double distance)
+        {
+            // Gets the Z of a vector that is most likely a bore at a specified distance (X coord)
+            return InterpolateAlongX(linePoints, distance, point => point.Z);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetHeightOfLineAtX and GetZofLineAtX: linear interpolation of the
+        /// selected coordinate by X, clamped to the end values outside the X range, and 0 for an
+        /// empty list.
+        /// </summary>
+        private static Double InterpolateAlongX(List<Point3D> line, Double targetX, Func<Point3D, Double> valueOf)
+        {
             // An empty line gives 0.
             if (!line.Any())
                 return 0;
@@ -195,50 +227,21 @@
 
             // If point is to right of line, use rightmost point
             if (rightPoint == null)
-                return leftPoint.Y;
+                return valueOf(leftPoint);
 
             // If point is to left of line, use leftmost point
             if (leftPoint == null)
-                return rightPoint.Y;
+                return valueOf(rightPoint);
 
             // An exact X match makes both the same point, which also avoids dividing by zero.
             if (rightPoint.X == leftPoint.X)
-                return rightPoint.Y;
-
-            var slope = (rightPoint.Y - leftPoint.Y) / (rightPoint.X - leftPoint.X);
+                return valueOf(rightPoint);
+
+            var slope = (valueOf(rightPoint) - valueOf(leftPoint)) / (rightPoint.X - leftPoint.X);
 
             // For example, points at X 0 (Y 0) and X 10 (Y 5) with targetX 4 give a slope of 0.5
-            // and a result of 2.
-            return leftPoint.Y + slope * (targetX - leftPoint.X);
-        }
-
-        /// <summary>
-        /// Same lookup as GetHeightOfLineAtX but returning Z; it clamps to the end Z outside the X
-        /// range and returns 0 for an empty list.
-        /// </summary>
-        public static Double GetZofLineAtX(List<Point3D> linePoints, Double distance)
-        {
-            // Gets the Z of a vector that is most likely a bore at a specified distance (X coord)
-            if (!linePoints.Any())
-                return 0;
-
-            var leftPoint = linePoints.LastOrDefault(point => point.X <= distance);
-            var rightPoint = linePoints.FirstOrDefault(point => point.X >= distance);
-
-            // If point is to right of line, use rightmost point
-            if (rightPoint == null)
-                return leftPoint.Z;
-
-            // If point is to left of line, use leftmost point
-            if (leftPoint == null)
-                return rightPoint.Z;
-
-            if (rightPoint.X == leftPoint.X)
-                return rightPoint.Z;
-
-            var slope = (rightPoint.Z - leftPoint.Z) / (rightPoint.X - leftPoint.X);
-
-            return leftPoint.Z + slope * (distance - leftPoint.X);
+            // and a result of 2 when interpolating Y.
+            return valueOf(leftPoint) + slope * (targetX - leftPoint.X);
         }
 
         /// <summary>
@@ -262,7 +265,7 @@
             // positive infinity.
             if(line.Count == 1)
             {
-                return Math.Sqrt(Math.Pow(line[0].X - point.X,2) + Math.Pow(line[0].Z - point.Z, 2));
+                return AerialDistanceBetween(point, line[0]);
             }
 
             var result = Double.PositiveInfinity;
@@ -290,19 +293,20 @@
             var x_dist = lineSegmentStart.X - point.X;
             // t is the projection of the point onto the segment, 0 at its start and 1 at its end;
             // for example, segment (0,0)–(4,0) in X–Z and point (2,3) give t = 0.5.
-            var t = -((x_dist * x_delta) + (z_dist * z_delta)) / (Math.Pow(x_delta, 2) + Math.Pow(z_delta, 2));
+            var lengthSquared = Math.Pow(x_delta, 2) + Math.Pow(z_delta, 2);
+            var t = -((x_dist * x_delta) + (z_dist * z_delta)) / lengthSquared;
             if (0 <= t && t <= 1.0)
             {
                 // Inside the segment, the distance is the perpendicular one, |cross product| /
                 // length; the example gives 12 / 4 = 3.
                 var crossProduct = Math.Abs(x_delta * z_dist - z_delta * x_dist);
-                var segmentLength = Math.Sqrt(Math.Pow(x_delta, 2) + Math.Pow(z_delta, 2));
+                var segmentLength = Math.Sqrt(lengthSquared);
                 return crossProduct / segmentLength;
             }
             // Past either end, the nearer endpoint is the closest point.
             return Math.Min(
-                Math.Sqrt(Math.Pow(lineSegmentStart.X - point.X, 2) + Math.Pow(lineSegmentStart.Z - point.Z, 2)), 
-                Math.Sqrt(Math.Pow(lineSegmentEnd.X - point.X, 2) + Math.Pow(lineSegmentEnd.Z - point.Z, 2)));
+                AerialDistanceBetween(point, lineSegmentStart),
+                AerialDistanceBetween(point, lineSegmentEnd));
         }
 
         /// <summary>
